The profile list can only be changed by picking an entry directly. A keyboard shortcut or a device button has no way to say "go to the next profile" or "go back one". Callers would have to locate the current position in the list themselves, and that lookup goes wrong after a reload, because the selected entry is then no longer an item of the list.

The profile view model should offer next and previous stepping through the current device's profiles. Stepping wraps from last to first by default, and that wrapping can be switched off. Each step activates the profile exactly as a manual selection does.

ProfileViewModel loads the device's profiles into ProfileList and selects the active one. It exposes SelectedProfile, and assigning a different wrapper to it does three things. It updates ApplicationSetting's ActiveProfile, calls SetActiveProfile on the service, and raises SelectedProfileChangedEvent with false. The only command the class offers is the reset command. Anything that wants to move one step through the list, such as a hotkey, a toolbar arrow or a hardware profile button, has to work out the neighbour itself and then assign SelectedProfile.

Working out the neighbour is less obvious than it looks. ReloadProfiles builds new NewDeviceProfile wrappers on every call, and its own comment says that SelectedProfile then no longer refers to an item of the new list. A caller that uses ProfileList.IndexOf(SelectedProfile) gets -1 after any reload, because ObservableCollection compares references here. The stepping logic belongs in the view model, where that pitfall is already known.

I add two commands, built the same way as ResetProfileCommand: a RelayCommand around a private handler that takes an object. I also add a bool option that controls whether stepping past either end wraps around. It defaults to true, and its setter raises a property change only when the value actually changes. With wrapping off, a step past the end does nothing. There is no selection change, no service call and no event.

Both handlers share one helper that takes a step of +1 or -1. The helper returns at once if the list is empty. Otherwise it finds the current position by comparing DeviceProfile.ProfileId against the selected wrapper's ProfileId. This is the same == comparison the constructor already uses on ProfileId, so I add no new equality rules. The match goes by id rather than by reference so that stepping still works after ReloadProfiles. The helper then assigns SelectedProfile = ProfileList[target]. Stepping therefore always goes through the existing setter, and it updates ActiveProfile, tells the service and raises SelectedProfileChangedEvent with false, exactly like a manual pick. I considered writing the backing field and calling the service directly, but that would copy the setter's ordering and could drift from it later.

For a worked example, take ProfileList as [A, B, C] with B selected. Today neither command exists, so B stays selected unless the caller picks something itself. With the new code, next selects C and previous selects A. Each of those is one SetActiveProfile call and one SelectedProfileChangedEvent. With C selected, next gives A when wrapping is on. When wrapping is off, C stays and nothing is sent.

A second example covers the reload case. Start with B selected, then call ReloadProfiles, so the list becomes [A', B', C'] while selectedProfile still holds the old B wrapper. A reference lookup would fail. The id lookup finds position 1, and next selects C'. The list's wrappers are what the setter receives, so after a step SelectedProfile is once again an item of ProfileList. That is a small improvement in itself for any bound list control.

The single-profile case needs care. With one profile and wrapping on, the target index equals the current index. If that profile's wrapper came from an earlier load, assigning the list's wrapper would pass the setter's reference check. It would call SetActiveProfile and raise the changed event even though nothing changed. The helper therefore returns when the target equals the current position, so stepping onto yourself never reaches the service.

Another edge case is a selection that is missing from the list. That happens if the active profile was deleted and the list reloaded. In that case there is no position to step from, so next goes to the first profile and previous to the last. Either way the user lands on a real profile. I do not check SelectedProfile for null. The constructor sets it through First, which throws rather than yield null, but the setter stores value before dereferencing it, so assigning null would leave the field null.

Wrapping uses ((current + step) % count + count) % count, so that -1 from index 0 becomes count - 1 instead of a negative index. Without wrapping, a target outside 0 to count - 1 returns early. The +1 and -1 steps never exceed the list size, but the double modulo keeps the arithmetic correct anyway.

Nothing existing changes behaviour. The constructor still fills ProfileList, finds the active profile and sets the backing field directly. It only creates the two extra commands first. SelectedProfile, ReloadProfiles, the reset command and NewOBMViewModel are untouched, and nothing in NewOBMViewModel depends on the new members. What KeyboardViewModel does today, reloading and then assigning a looked-up wrapper to SelectedProfile, still behaves as before. I extend the class summary to mention stepping. I also add a sentence to the ReloadProfiles comment saying the step commands look the selection up by ProfileId for that reason, so the comment stays accurate about who copes with the stale reference.

The option and the two commands get public setters or auto-properties in the same style as ResetProfileCommand. The option gets a property-change notice so a settings toggle can bind to it. I leave the commands without a CanExecute. ResetProfileCommand has none either, and the no-op cases above already make executing them safe.

Tests should pin down several things. With three profiles and the middle one selected, next and previous each select the expected neighbour's ProfileId and each call the service once. From the last profile, next wraps to the first by default. With wrapping switched off, next from the last profile leaves SelectedProfile unchanged and raises no SelectedProfileChangedEvent. After ReloadProfiles, next still moves to the profile after the selected one, and the result is the same reference as the matching ProfileList entry. With a single profile, stepping raises no event.

@@ -47,7 +47,9 @@
 namespace Ixtelin.Synapse3.ProfileVM
 {
 	/// <summary>
-	/// The current device's profiles. Selecting another profile makes it the active one.
+	/// The current device's profiles. Selecting another profile makes it the active one. The
+	/// next and previous commands step the selection through ProfileList, wrapping at the ends
+	/// unless WrapProfileCycling is turned off.
 	/// </summary>
 	public class ProfileViewModel : ObservableObjectModel
 	{
@@ -57,10 +59,14 @@
 
 		private NewDeviceProfile selectedProfile;
 
+		private bool wrapProfileCycling = true;
+
 		public ProfileViewModel(IProfileControllerClient profileControllerClient, IAccountsClient accountsClient, IUtility utility, List<int> list, bool isMacro)
 		{
 			this.profileControllerClient = profileControllerClient;
 			ResetProfileCommand = new RelayCommand(ResetProfileCommandExecute);
+			NextProfileCommand = new RelayCommand(NextProfileCommandExecute);
+			PreviousProfileCommand = new RelayCommand(PreviousProfileCommandExecute);
 			// ProfileList has to be filled before the active profile can be looked up in it.
 			ReloadProfiles();
 			Profile activeProfile = profileControllerClient.GetActiveProfileByDeviceHandle(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle);
@@ -75,6 +81,38 @@
 
 		public event Action<NewDeviceProfile, bool> SelectedProfileResetEvent;
 
+		public ICommand NextProfileCommand
+		{
+			get;
+			set;
+		}
+
+		public ICommand PreviousProfileCommand
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Whether stepping past the last profile goes to the first and back past the first goes
+		/// to the last. When false, the step commands do nothing at either end.
+		/// </summary>
+		public bool WrapProfileCycling
+		{
+			get
+			{
+				return wrapProfileCycling;
+			}
+			set
+			{
+				if (wrapProfileCycling != value)
+				{
+					wrapProfileCycling = value;
+					OnPropertyChanged("WrapProfileCycling");
+				}
+			}
+		}
+
 		public ICommand ResetProfileCommand
 		{
 			get;
@@ -121,7 +159,8 @@
 		public void ReloadProfiles()
 		{
 			// Wraps the profiles afresh on every load, so SelectedProfile no longer refers to an
-			// item of the new list.
+			// item of the new list. The step commands look the selection up by ProfileId for that
+			// reason.
 			ProfileList = new ObservableCollection<NewDeviceProfile>(profileControllerClient.GetProfiles(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice).Select((Profile t) => new NewDeviceProfile
 			{
 				DeviceProfile = t
@@ -134,6 +173,70 @@
 			// wrapper.
 			profileControllerClient.ResetProfile(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice, SelectedProfile.DeviceProfile.ProfileId);
 			SelectedProfileResetEvent?.Invoke(SelectedProfile, true);
+		}
+
+		private void NextProfileCommandExecute(object obj)
+		{
+			StepSelectedProfile(1);
+		}
+
+		private void PreviousProfileCommandExecute(object obj)
+		{
+			StepSelectedProfile(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection by step places in ProfileList through the SelectedProfile setter, so
+		/// the service is told and SelectedProfileChangedEvent is raised as for a manual pick.
+		/// </summary>
+		private void StepSelectedProfile(int step)
+		{
+			int count = ProfileList.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int current = IndexOfSelectedProfile();
+			int target;
+			if (current < 0)
+			{
+				// The selected profile is no longer listed, so start from the matching end.
+				target = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				target = current + step;
+				if (WrapProfileCycling)
+				{
+					target = (target % count + count) % count;
+				}
+				else if (target < 0 || target >= count)
+				{
+					return;
+				}
+				// Stepping onto the same profile must not reach the service again.
+				if (target == current)
+				{
+					return;
+				}
+			}
+			SelectedProfile = ProfileList[target];
+		}
+
+		/// <summary>
+		/// Finds the selected profile by ProfileId, since after ReloadProfiles the selected wrapper
+		/// is not an item of ProfileList.
+		/// </summary>
+		private int IndexOfSelectedProfile()
+		{
+			for (int i = 0; i < ProfileList.Count; i++)
+			{
+				if (ProfileList[i].DeviceProfile.ProfileId == SelectedProfile.DeviceProfile.ProfileId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
